In the falling nightmare, every call to lose a life takes one away immediately. When several pieces of debris strike the player at once, or one piece touches the player more than once, two or three lives can vanish in a single moment. The player has no chance to react, and nothing on screen shows that a hit was taken. After each hit the player should get a short grace period, adjustable in the inspector, during which further hits are ignored. The life counter should blink during that period so the hit is visible. A grace period of zero should keep today's behaviour.

Today `DecreaseLife` has no memory of when the last hit happened. If `Life` is above zero, it decrements it and rewrites `LifeText`. Once `Life` reaches zero and `hasDied` is still false, it starts `WakeUpSequence`. The debris script calls `DecreaseLife` on the player's `FallingGame` whenever it hits something. Every contact therefore costs a life, even several in the same frame. Two debris objects overlapping the player, or a collider reporting contact more than once, can drain a three-life pool almost instantly. That feels like a bug to the player. The fix belongs in `FallingGame` itself, because this class owns the life count, and guarding each debris object would not stop different debris from stacking.

I want a grace window measured in seconds. It needs two serialized values in the same style as `Life`, `LifeText` and `Cellphone`. `HitGracePeriod` is how long hits are ignored, with a default of 1.0. `GraceBlinkInterval` sets how fast the counter flickers, with a default of 0.1. A private `graceTimer` tracks the remaining time. I considered reusing `LeanTween.delayedCall`, which the class already uses for the wake-up steps, to clear a flag after the period. A per-frame countdown in `Update` is simpler to reason about and easy to reset. It also gives me the remaining time, which I need to drive the blink, and `Update` already runs every frame for the nightmare check.

In `DecreaseLife`, the first thing is a check: if `graceTimer` is above zero, return without doing anything. After a successful decrement, the timer is set to `HitGracePeriod`, but only if `Life` is still above zero. A fatal hit does not need a grace period. It goes straight into the existing death branch, which clears `LifeText.text` and starts `WakeUpSequence`, and it would be odd to blink an empty label. A fatal hit cannot arrive during a grace window, because such hits are rejected first. So when the death branch runs, no grace window is open, no blink is in progress, and the label is enabled.

In `Update`, a running timer is reduced by `Time.deltaTime`. When it crosses zero, it is clamped to zero and `LifeText.enabled` is forced back to true, so the label never gets stuck hidden. While time remains and `GraceBlinkInterval` is positive, the label is shown or hidden with `Mathf.Repeat(graceTimer, GraceBlinkInterval * 2.0f) < GraceBlinkInterval`. That gives equal on and off phases. Setting the blink interval to zero turns the flicker off but keeps the invulnerability.

`Init` is called by the crumbling trigger when the nightmare begins. It now also zeroes `graceTimer` and re-enables `LifeText`. That way a window left open from an earlier run cannot swallow the first hit of a new one, or leave the label hidden.

Edge cases. With `HitGracePeriod` at 0, the timer stays at 0, the guard never triggers, and `DecreaseLife` behaves as it does today. A negative value behaves the same way. The timer uses scaled time, so if pausing sets the time scale to zero, the window probably freezes with it. That seems right, but it still has to be checked against how `PauseGame` works. Hits that arrive during the grace period are dropped, not queued, which is the point.

Two examples. Start with `Life` at 3 and two debris objects calling `DecreaseLife` in the same frame. Today the label ends at "Life: 1". With the new lines, the first call shows "Life: 2" and opens a one-second window, the second call returns early, and the label blinks for a second. Next, hits at 0 s and 1.5 s with the default period. Both count, because the first window ended at 1.0 s, and `Life` goes 3, 2, 1 as before. With `Life` at 1, a hit brings it to 0, no window opens, and `WakeUpSequence` starts as it does now.

A test should check that a second call inside the window leaves `Life` unchanged and a call after it decrements. It should check that a zero period keeps the old per-call behaviour. It should check that the fatal hit still triggers the wake-up exactly once. Finally, it should check that `LifeText.enabled` is true once the window ends and after `Init`.

@@ -9,6 +9,14 @@
     private Text LifeText;
     [SerializeField]
     private GameObject Cellphone;
+    // Seconds after a hit during which further hits are ignored (0 disables it)
+    [SerializeField]
+    private float HitGracePeriod = 1.0f;
+    // How fast the life text blinks while the grace period runs (0 disables blinking)
+    [SerializeField]
+    private float GraceBlinkInterval = 0.1f;
+
+    private float graceTimer = 0.0f;
 
     private bool onStartNightmare = false;
     private bool hasDied = false;
@@ -23,12 +31,28 @@
     public void Init()
     {
         onStartNightmare = true;
+        graceTimer = 0.0f;
+        LifeText.enabled = true;
         LifeText.text = "Life: " + Life;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if(graceTimer > 0.0f)
+        {
+            graceTimer -= Time.deltaTime;
+            if(graceTimer <= 0.0f)
+            {
+                graceTimer = 0.0f;
+                LifeText.enabled = true;
+            }
+            else if(GraceBlinkInterval > 0.0f)
+            {
+                LifeText.enabled = Mathf.Repeat(graceTimer, GraceBlinkInterval * 2.0f) < GraceBlinkInterval;
+            }
+        }
+
         if(Singleton<FrameMgr>.Instance.m_activeFrame.FrameID == "Nightmare" && onStartNightmare)
         {
             if(Cellphone != null)
@@ -39,10 +63,17 @@
 
     public void DecreaseLife()
     {
+        // Ignore hits while the grace period from the previous hit is running
+        if(graceTimer > 0.0f)
+            return;
+
         if(Life > 0)
         {
             Life--;
             LifeText.text = "Life: " + Life;
+
+            if(Life > 0 && HitGracePeriod > 0.0f)
+                graceTimer = HitGracePeriod;
         }
 
         if(Life <= 0 && !hasDied)
